The camera image always covers the whole canvas and crops whatever overflows. Some screens need the full camera frame visible instead, with bars on the short side. Add an inspector option to fit the image inside the canvas; covering stays the default.

AdjustRectTransform compares the texture's aspect ratio with the parent canvas's ratio and always picks the cover layout. When textureRatio is greater than canvasRatio, the height is set to the canvas height and the width overflows. Otherwise the width is set to the canvas width and the height overflows. On a portrait phone with a landscape camera frame, most of the frame is off screen. Cover is the right default for a background, but nothing lets a scene show the whole frame instead.

I want a serialized bool, defaulting to false, on the component next to backgroundRenderer. When it is set, the comparison picks the opposite branch. The two branches already compute exactly the two candidate sizes: height-bound and width-bound. Contain is simply the other choice for the same ratios, so XOR-ing the comparison with the flag is enough. A separate fit method or an enum would repeat the same arithmetic for no gain. The field defaults to false, so existing scenes and the setup that adds the component by setting only backgroundRenderer keep today's cover behaviour. The header comment and the worked-example comment both describe cover only, so both need updating.

Take a 1280x720 texture (ratio about 1.78) on a 1080x1920 canvas (ratio 0.5625). Today, and with the flag off, the size is about 3413x1920. With the flag on, the size is 1080 by 1080/1.78, about 608. A texture whose ratio exactly equals the canvas ratio takes the else branch when the flag is off and the first branch when it is on. Both give exactly the canvas size, so equality is harmless either way.

AdjustRectTransform only runs from Update when the texture changes. Toggling the flag mid-run therefore takes effect at the next texture change; it is meant to be set in the inspector. A test should check both sizes for the 1280x720 on 1080x1920 case, and that the default still yields the cover size.

@@ -1,6 +1,7 @@
 /*
  * Shows the texture of the Kudan background renderer in a UI RawImage and sizes it to cover the
- * whole parent canvas while keeping the texture's aspect ratio. Update compares the texture every
+ * whole parent canvas (or to fit inside it when fitInsideCanvas is set) while keeping the
+ * texture's aspect ratio. Update compares the texture every
  * frame and resizes only when it changes, which also covers the first frame.
  */
 using Kudan.AR;
@@ -12,6 +13,11 @@
 {
     [SerializeField]
     private Renderer backgroundRenderer;
+
+    // When set, the image fits inside the canvas and leaves bars on the short side instead of
+    // covering the canvas and letting the other side overflow.
+    [SerializeField]
+    private bool fitInsideCanvas = false;
 
     private RawImage rawImage;
 
@@ -58,10 +64,11 @@
         Vector2 newSize;
         newSize = new Vector2();
 
-        // Covers the canvas and lets the other side overflow: a 1280x720 texture (ratio 1.78) on a
-        // 1080x1920 canvas (ratio 0.5625) gets height 1920 and width about 3413; a relatively
-        // narrower texture fills the width instead.
-        if (textureRatio > canvasRatio)
+        // By default covers the canvas and lets the other side overflow: a 1280x720 texture (ratio
+        // 1.78) on a 1080x1920 canvas (ratio 0.5625) gets height 1920 and width about 3413; a
+        // relatively narrower texture fills the width instead. With fitInsideCanvas the choice is
+        // swapped: the same texture gets width 1080 and height about 608, leaving bars above and below.
+        if ((textureRatio > canvasRatio) != fitInsideCanvas)
         {
             newSize.x = (textureRatio) * cSize.y;
             newSize.y = cSize.y;
